GlyphButton publishes a ClickedEventHandler delegate, but a tap raises no event, so views built in code have no direct way to react to one. Let them subscribe to Clicked on the control. A button whose IsCommandEnabled is false must not report clicks.

The control declares the public delegate ClickedEventHandler, which takes a sender and an EventArgs, but there is no event beside it to subscribe to. Tapped, the method behind the generated TappedCommand, only awaits HandleStateBasedOnButtonType and returns, so a tap refreshes the look and tells nobody outside the control. A page that wants to do something purely visual on a tap, such as moving focus, has to route it through a bound command. Views such as the password update page already create these buttons in code, where a plain event handler would be natural.

I give the existing delegate its event, Clicked, and raise it at the end of Tapped. Using the declared delegate rather than a plain EventHandler keeps that public type meaningful, and its signature already fits. Tapped is the right place because it is where the control itself handles a tap. Hooking the inner button's own event would create a second path for the same gesture. The sender is the GlyphButton, so a handler shared by several buttons can tell them apart without knowing about the inner button.

The disabled case needs care. A disabled inner button probably never fires TappedCommand, but the command can also be executed directly, so I check IsCommandEnabled before raising. With it true and one handler attached, a tap today leads to no notification; afterwards the handler runs once with the GlyphButton and EventArgs.Empty. With it false, executing TappedCommand still refreshes the state but calls no handler. With no subscribers, the null-conditional call does nothing, so existing views keep their behaviour.

Handlers will usually touch UI, and the await uses ConfigureAwait(false). That is safe because the awaited task is already completed, so execution carries on synchronously on the calling thread; I extend the comment there because the event now depends on it. The order between Clicked and a bound Command probably depends on the markup, so I promise nothing about it. A test should execute TappedCommand with IsCommandEnabled true and then false, expecting one call and then none, and check the sender.

@@ -14,6 +14,12 @@
 public partial class GlyphButton : ContentView
 {
     public delegate void ClickedEventHandler(object sender, EventArgs e);
+
+    /// <summary>
+    /// Raised after a tap has re-applied the visual state, with this control as the sender. It is
+    /// not raised while IsCommandEnabled is false. No order relative to Command is promised.
+    /// </summary>
+    public event ClickedEventHandler? Clicked;
 
     /// <summary>
     /// Each property here defaults to TwoWay binding, so a value written on the control flows back
@@ -113,13 +119,20 @@
 
     /// <summary>
     /// The toolkit's source generator turns this method into a TappedCommand property for the XAML
-    /// to bind to. Each tap re-applies the current type and enabled state.
+    /// to bind to. Each tap re-applies the current type and enabled state, then raises Clicked if
+    /// the button is enabled.
     /// </summary>
     [RelayCommand]
     private async Task Tapped()
     {
-        // The awaited task is already completed, so this await finishes synchronously.
+        // The awaited task is already completed, so this await finishes synchronously and the
+        // Clicked handlers below run on the thread that executed the command.
         await HandleStateBasedOnButtonType(this).ConfigureAwait(false);
+
+        if (IsCommandEnabled)
+        {
+            Clicked?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
